The contour dialog keeps the same facts in several places. Mode numbers are mapped to radio buttons by hand in both the getter and the setter of SelectedMode. The threshold setter repeats the 1020 limit already given to the spin box. The constructor has two branches, whole image and selection, that each work out the preview size and resize.

Each of these can drift when one copy changes and the other does not. I want each fact stated once. The dialog, its properties and its preview must behave exactly as they do today.

The dialog maps mode numbers to its three radios in two places. The SelectedMode getter tests radio_bright and then radio_dark, and falls back to 0. The setter compares the value with 0, 1 and 2 in turn and checks the matching radio. Adding a fourth mode or reordering the radios means keeping both chains and the comment in step. I want one array of radios indexed by mode number, so that the mapping is written once.

I will fill that array in the constructor right after InitializeComponent, because the radios do not exist before then.

Can SelectedMode run before the array is set? In InitializeComponent, radio_both.Checked is set to true before the CheckedChanged handlers are attached, so no redraw can fire during construction. The Load handler and all later events come after the constructor returns.

The getter searches the array from index 1 upward and returns the first checked radio's index. Otherwise it returns 0. That keeps the current precedence, bright before dark, and keeps radio_both as the fallback.

The setter accepts any value from 0 up to but not including the array length, and checks that radio. Anything else is ignored, as now. With three radios, 0, 1 and 2 select as before, and 3 or -1 leave the selection alone. That matches today's else-if chain, which simply had no branch for them.

The Threshold setter checks value >= 0 and value <= 1020. Those numbers only restate the NumericUpDown's default Minimum and the Maximum of 1020 set in InitializeComponent. If the Maximum is changed in the designer, the setter either rejects values the control would accept or passes values that make NumericUpDown.Value throw.

Comparing against num_threshold.Minimum and num_threshold.Maximum ties the guard to the control itself. The int converts to decimal implicitly, so the comparison compiles without casts. For 100 the value is stored; for 1021 or -1 it is ignored, exactly as now.

The constructor is the larger duplication. The empty-rectangle branch calls CalcStretchedSize on bmp.Size and either resizes bmp or keeps it, clearing m_own_bmp. The rectangle branch calls CalcStretchedSize on rect.Size and either clones, resizes and disposes the clone, or keeps the clone. Both are the same shape: pick a source bitmap, then resize it if CalcStretchedSize says so.

I can pick the source first: bmp when rect is Rectangle.Empty, otherwise bmp.Clone(rect, bmp.PixelFormat). One CalcStretchedSize call on the source's size then decides the rest. If it returns true, the source is resized into m_bmp, and the source is disposed only when it is a clone, which is a reference comparison against bmp. If it returns false, the source becomes m_bmp, and m_own_bmp is true exactly when the source is a clone.

Ownership ends up as before. With no selection and no resize, m_bmp is the caller's bitmap and m_own_bmp is false, so Dispose leaves it alone. With a selection and no resize, m_bmp is the clone and m_own_bmp stays true. In both resize cases m_bmp is the new bitmap and is owned.

One point deserves checking. The cropped path now clones before calling CalcStretchedSize, where today it clones only inside each branch. Both old sub-branches cloned anyway, so the same work happens. The clone's Size equals rect.Size whenever Clone succeeds, so CalcStretchedSize gets the same input.

For example, take a 200×100 rectangle inside a large image with the 120×120 preview box. Today CalcStretchedSize sees 200×100. After the change it sees the clone's 200×100, and the same resize or keep decision follows.

A rectangle outside the image made Clone throw before and still does. The only difference is that it now throws before CalcStretchedSize is called rather than after. That call has no side effects that matter here.

I also let _ShowDstPicture pass Threshold instead of casting num_threshold.Value itself, so the conversion lives in the property alone.

The comments need updating in three places. The getter and setter comments now describe the indexed array. The threshold comment no longer names 1020 as a checked constant. The constructor comments merge into one note on cropping, resizing and which bitmap must outlive the dialog. Dispose's comment about m_bmp still holds.

Tests should pin down the unchanged behaviour. Setting SelectedMode to 1 or 2 and reading it back returns the same number. Setting 3 or -1 leaves the previous mode. Threshold accepts 0 and 1020 and ignores 1021. Constructing with a selection rectangle and with Rectangle.Empty both show a preview. The caller's bitmap must survive Dispose when it was used uncopied.

@@ -26,27 +26,33 @@
 		/// uncopied.
 		/// </summary>
 		private bool m_own_bmp = true;		// m_bmp をここで作ったとき true (呼び出し元の画像なら false)
+		/// <summary>
+		/// The mode radios indexed by mode number (0:両側 1:明るい側 2:暗い側), so SelectedMode
+		/// maps between a mode and its radio in one place.
+		/// </summary>
+		private RadioButton[]	m_radios;
 
 		// 抽出モードプロパティ(0:両側 1:明るい側 2:暗い側)。
 		public  int		SelectedMode
 		{
-			// radio_both is the fallback: if neither of the other radios is checked, the mode is
-			// 0.
-			get { return	radio_bright.Checked ? 1 : ( radio_dark.Checked ? 2 : 0 ); }
-			// Values other than 0, 1 and 2 leave the selection as it is; checking a radio raises
-			// CheckedChanged, which redraws the preview.
-			set { if ( value == 0 )  radio_both.Checked = true;
-				  else if ( value == 1 )  radio_bright.Checked = true;
-				  else if ( value == 2 )  radio_dark.Checked = true; }
+			// radio_both is the fallback: the radios after it are searched in mode order, and if
+			// none of them is checked, the mode is 0.
+			get {
+				for ( int mode = 1; mode < m_radios.Length; mode++ )
+					if ( m_radios[mode].Checked )  return	mode;
+				return	0;
+			}
+			// Values outside the range of m_radios leave the selection as it is; checking a radio
+			// raises CheckedChanged, which redraws the preview.
+			set { if ( value >= 0  &&  value < m_radios.Length )  m_radios[value].Checked = true; }
 		}
 		// しきい値プロパティ。
 		public  int		Threshold
 		{
 			get { return	(int)num_threshold.Value; }
-			// NumericUpDown.Value throws outside Minimum..Maximum (the default 0 up to the 1020
-			// set in InitializeComponent), so the same range is checked here and any other value
-			// is ignored.
-			set { if ( value >= 0  &&  value <= 1020 )  num_threshold.Value = value; }
+			// NumericUpDown.Value throws outside Minimum..Maximum, so the value is checked against
+			// the control's own bounds (set in InitializeComponent) and any other value is ignored.
+			set { if ( value >= num_threshold.Minimum  &&  value <= num_threshold.Maximum )  num_threshold.Value = value; }
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -67,36 +73,29 @@
 		// コンストラクタ。
 		public FormDlg_ContourDef( Bitmap bmp, Rectangle rect )
 		{
-			// Must come first, since pic_src is read next.
+			// Must come first, since pic_src and the radios are read next.
 			InitializeComponent();
+			m_radios = new RadioButton[] { radio_both, radio_bright, radio_dark };
 
 			Size	dstSize = pic_src.Size;
 			Size	size;
 			Point	offset;
-			if ( rect == Rectangle.Empty )
-			{	// 選択範囲なし、画像全体が処理対象。
-				// A true result from CalcStretchedSize gives a resized copy; otherwise the
-				// caller's bitmap is used as it is and must stay alive while the dialog is open.
-				if(Imaging7.CalcStretchedSize(bmp.Size, dstSize, out size, out offset))
-					m_bmp = Imaging7.ResizeBitmap(bmp, size.Width, size.Height);
-				else
-				{
-					m_bmp = bmp;
-					m_own_bmp = false;
-				}
+			// 選択範囲矩形があれば、その部分のビットマップのみ切り出す(なければ画像全体)。
+			// rect must lie inside bmp for Bitmap.Clone.
+			Bitmap	src = ( rect == Rectangle.Empty ) ? bmp : bmp.Clone(rect, bmp.PixelFormat);
+			// A true result from CalcStretchedSize gives a resized copy, and a cropped copy is
+			// disposed once it is resized, since only the resized bitmap is kept. Otherwise src is
+			// kept as it is; when it is the caller's bitmap, it must stay alive while the dialog
+			// is open and is not disposed here.
+			if(Imaging7.CalcStretchedSize(src.Size, dstSize, out size, out offset))
+			{
+				m_bmp = Imaging7.ResizeBitmap(src, size.Width, size.Height);
+				if (src != bmp) src.Dispose();
 			}
 			else
-			{	// 選択範囲矩形に含まれるビットマップのみ切り出して格納。
-				// rect must lie inside bmp for Bitmap.Clone; the cropped copy is disposed once it
-				// is resized, since only the resized bitmap is kept.
-				if(Imaging7.CalcStretchedSize(rect.Size, dstSize, out size, out offset))
-				{
-					Bitmap temp = bmp.Clone(rect, bmp.PixelFormat);
-					m_bmp = Imaging7.ResizeBitmap(temp, size.Width, size.Height);
-					temp.Dispose();
-				}
-				else
-					m_bmp = bmp.Clone(rect, bmp.PixelFormat);
+			{
+				m_bmp = src;
+				m_own_bmp = (src != bmp);
 			}
 
 			// 原画像ピクチャボックスに補正前ビットマップを表示。
@@ -138,7 +137,7 @@
 			// Each redraw works on a fresh clone, so m_bmp stays unchanged and results don't build
 			// up across mode or threshold changes.
 			Bitmap	dst = (Bitmap)m_bmp.Clone();
-			Imaging7.ContourDefinition( dst, SelectedMode, (int)num_threshold.Value );
+			Imaging7.ContourDefinition( dst, SelectedMode, Threshold );
 			pic_dst.Image = dst;
 		}
 
